The sale price and discount columns of the negotiations table hold nine digits, three of them decimals, but those limits appear only as bare numbers repeated in the column definitions and parameters. Code holding a price has no way to learn beforehand whether the column can keep it exactly, so an oversized or over-precise amount is only dealt with at write time. Let callers ask, for any column of this table and a numeric value, whether it would be stored unchanged, and make the limits available to them. Existing column definitions and parameters must stay exactly as they are.

The limits of PVenda and Dscnt exist today only as literals. The column definition formats (byte)9 and (byte)3 into a DECIMAL text for each of the two, and the parameter code sets Precision to 9 and Scale to 3 for each again. That makes four separate statements of the same fact, and none of them can be read by a caller who has an amount in hand and wants to know whether it fits.

The gap matters because these columns hold commercial amounts. With nine digits in total and three after the point, six remain for the whole part, so the largest magnitude is 999999.999. A price of 1000000 does not fit, and 12.3456 has one decimal too many. Nothing in the column definition or the parameter setup says so to the caller. The provider or the database probably refuses the first and may shorten or refuse the second, but that happens late, and the way it surfaces still has to be checked.

I want one question answered next to the definitions it depends on: given a column number and a decimal value, is the value kept exactly? I put it in Column as a static method, CanStore, taking the column as an int because GetDescription and GetSqlParameter already do. Making it static keeps it off IColumn, so no other implementer of that interface has to change. Elsewhere the program already picks out PVenda and Dscnt by their Number members, so asking by column number should feel natural to callers.

The alternative that the code suggests is to apply the rule while building the parameter, but GetSqlParameter receives no value, only a column. Rounding the amount silently is another possibility, and I reject it: changing a negotiated price is a decision for whoever entered it, not for the table definition. A plain yes or no leaves that choice with the caller.

So that the answer cannot quietly disagree with the schema, I name the precision and scale once, as DECIMAL_PRECISION and DECIMAL_SCALE, and use them in both the definition text and the parameters. They are byte constants with the values 9 and 3, so the formatted text is still DECIMAL(9,3) and the parameters still carry the same Precision and Scale. The maximum, DECIMAL_MAX, is written out as 999999.999 instead of being computed, which is easier to read; the price is that it has to follow the other two if they ever change, and its comment says so.

For the two decimal columns the check compares the absolute value with the maximum and then compares the value with itself rounded to three places. For PVenda, 1000000 gives false on the first test. 12.3456 rounds to 12.346, which differs, so it gives false as well. 12.3400 gives true, because decimal equality ignores trailing zeros; counting the digits of the literal would have got that one wrong. Under the present code all three simply receive the same parameter, with no hint of any difference.

The other six columns are BIGINT, so I answer for them too instead of leaving the method half-defined. There a value fits when it is whole and lies within the range of long, so 1.5 for DtPVenda gives false. An unknown number such as -1 gives false, in the same spirit as the null that the other lookups return. Negative amounts are accepted, since the column type accepts them; whether a negative discount makes commercial sense is a different question that this method does not claim to settle.

Tests should pin the edges: 999999.999 and its negative are accepted for both PVenda and Dscnt, 1000000 and 0.0001 are refused, long.MaxValue is accepted for a BIGINT column and one more than that is refused, and -1 as a column is refused. It is also worth asserting that the definition text for PVenda still reads DECIMAL(9,3) and that its parameter still has precision 9 and scale 3, because that is what existing databases rest on.

@@ -221,6 +221,18 @@
 
         public class Column : IColumn
         {
+            /// <summary>
+            /// Total digits and decimal places of the DECIMAL columns, PVenda and Dscnt.
+            /// </summary>
+            public const byte DECIMAL_PRECISION = 9;
+            public const byte DECIMAL_SCALE = 3;
+
+            /// <summary>
+            /// Largest magnitude that DECIMAL_PRECISION and DECIMAL_SCALE allow. It must follow
+            /// them if they change.
+            /// </summary>
+            public const decimal DECIMAL_MAX = 999999.999M;
+
             public struct Name
             {
                 public const string AI_Terc = "AI_Terc";
@@ -272,11 +284,11 @@
                     case Column.Number.AI_Art:
                         return (string.Format("{0} BIGINT NOT NULL DEFAULT '0'", Name.AI_Art));
                     case Column.Number.PVenda:
-                        return (string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", Name.PVenda, (byte)9, (byte)3));
+                        return (string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", Name.PVenda, DECIMAL_PRECISION, DECIMAL_SCALE));
                     case Column.Number.DtPVenda:
                         return (string.Format("{0} BIGINT NOT NULL DEFAULT '0'", Name.DtPVenda));
                     case Column.Number.Dscnt:
-                        return (string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", Name.Dscnt, (byte)9, (byte)3));
+                        return (string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", Name.Dscnt, DECIMAL_PRECISION, DECIMAL_SCALE));
                     case Column.Number.DtBegDscnt:
                         return (string.Format("{0} BIGINT NOT NULL DEFAULT '0'", Name.DtBegDscnt));
                     case Column.Number.DtEndDscnt:
@@ -285,6 +297,32 @@
                         return (string.Format("{0} BIGINT NOT NULL DEFAULT '0'", Name.DtEndNegcc));
                     default:
                         return (null);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the column keeps the value exactly as given. PVenda and Dscnt take up
+            /// to DECIMAL_MAX in magnitude with at most DECIMAL_SCALE decimals; the BIGINT columns
+            /// take whole numbers in the range of long. An unknown number gives false.
+            /// </summary>
+            public static bool CanStore(int column, decimal value)
+            {
+                switch ((Column.Number)column)
+                {
+                    case Column.Number.PVenda:
+                    case Column.Number.Dscnt:
+                        return (Math.Abs(value) <= DECIMAL_MAX
+                            && decimal.Round(value, DECIMAL_SCALE) == value);
+                    case Column.Number.AI_Terc:
+                    case Column.Number.AI_Art:
+                    case Column.Number.DtPVenda:
+                    case Column.Number.DtBegDscnt:
+                    case Column.Number.DtEndDscnt:
+                    case Column.Number.DtEndNegcc:
+                        return (value >= long.MinValue && value <= long.MaxValue
+                            && decimal.Truncate(value) == value);
+                    default:
+                        return (false);
                 }
             }
 
@@ -331,15 +369,15 @@
                         return (new SqlCeParameter(Param.AI_Art, SqlDbType.BigInt));
                     case Column.Number.PVenda:
                         param = new SqlCeParameter(Param.PVenda, SqlDbType.Decimal);
-                        param.Precision = 9;
-                        param.Scale = 3;
+                        param.Precision = DECIMAL_PRECISION;
+                        param.Scale = DECIMAL_SCALE;
                         return (param);
                     case Column.Number.DtPVenda:
                         return (new SqlCeParameter(Param.DtPVenda, SqlDbType.BigInt));
                       case Column.Number.Dscnt:
                         param = new SqlCeParameter(Param.Dscnt, SqlDbType.Decimal);
-                        param.Precision = 9;
-                        param.Scale = 3;
+                        param.Precision = DECIMAL_PRECISION;
+                        param.Scale = DECIMAL_SCALE;
                         return (param);
                     case Column.Number.DtBegDscnt:
                         return (new SqlCeParameter(Param.DtBegDscnt, SqlDbType.BigInt));
